When an EEPROM collection fails with an unexpected receive error, the reported exception does not say whether the cycle frames or a block failed, or which block. Error reports should identify that and keep the original cause, while cancels and timeouts stay as they are.

Both receive steps let whatever the receiver throws travel upward untouched. The cycle frame step returns the result of two Receive calls with only a finally behind it, and the block step returns _receiver!.Receive(transfer, preserver) directly. An exception from either one carries only what the receiver knew, and nothing at these two places adds the phase or the block. With this many blocks read one after another, a bare message gives little to go on when deciding whether the line is dead from the start or one block misbehaves.

I want to add the context where it is known, which is right at each Receive call. The block step has blockNo at hand, so no extra state has to be kept just for a message. I wrap the failure in an InvalidOperationException whose message names the step and repeats the original text, with the original as InnerException. Repeating the text matters because a display that shows only Message would otherwise lose the cause. The visible consequence is that the outer exception type changes, so any handler that tests for a specific type must now look at InnerException; whether one does still has to be checked.

Cancellation must not be wrapped. OperationCanceledException and ThreadAbortException are probably what the caller uses to tell a cancel or timeout from a real error, so the filter lets both through unchanged. The finally for the cycle receiver still runs after the new catch, so the cleanup is unaffected.

Take an InvalidDataException with the message "Bad frame" while block 26 is being read. Today that exception leaves as it is, with the message "Bad frame". Afterwards the message is "EEPROM block 0x01A receive failed: Bad frame" and the InvalidDataException sits inside. The same failure during the first step reads "Cycle frame receive failed: Bad frame". An OperationCanceledException at block 26 comes out as the same object before and after. A test should pin down those three outcomes, including the inner exception and the three-digit hexadecimal block number.

@@ -180,6 +180,11 @@
             // would run only after the finally had stopped and nulled the receiver.
             return Enumerable.Range(0, 2).Select((x) => _cycleReceiver.Receive(x)).ToList().AsReadOnly();
         }
+        catch (Exception e) when (e is not (System.Threading.ThreadAbortException or OperationCanceledException))
+        {
+            // Names the failed phase; cancel and timeout pass through unwrapped.
+            throw new InvalidOperationException($"Cycle frame receive failed: {e.Message}", e);
+        }
         finally
         {
             _cycleReceiver?.Stop();
@@ -201,7 +206,16 @@
         preserver.TransferSetting = transfer;
 
         // ブロックデータ受信
-        return _receiver!.Receive(transfer, preserver);
+        try
+        {
+            return _receiver!.Receive(transfer, preserver);
+        }
+        catch (Exception e) when (e is not (System.Threading.ThreadAbortException or OperationCanceledException))
+        {
+            // Names the failed block and keeps the cause as InnerException; cancel and timeout
+            // pass through unwrapped.
+            throw new InvalidOperationException($"EEPROM block 0x{blockNo:X3} receive failed: {e.Message}", e);
+        }
     }
 
     /// <summary>
